When the cloning power is cast again while the previous cast is still in its closing fade, the leftover fade finishes later and tears down the power's current state, so the freshly summoned clones can vanish early. A fade left over from one cast must never affect the next. The earlier cast should be fully cleaned up by the time new clones appear, and cancelling should leave no fade waiting.

On a normal finish, ManagePowerDone tries to guard against overlapping fades by calling StopCoroutine(WaitUntilDone()) and then StartCoroutine(WaitUntilDone()). Every call to WaitUntilDone() builds a new enumerator, so the first line asks Unity to stop a routine that was never started, and any fade already waiting carries on. The cancel branch does not even try: it runs StopAll(true) and leaves a waiting fade in place. UnleashPower does not consider a pending fade either. When that fade ends it calls StopAll, which works on whatever the power holds at that moment, not on what it held when the fade began.

Suppose the fade lasts 2 seconds, the first cast finishes at second 10 and the player casts again at second 11. Today the old routine wakes at second 12 and runs StopAll against the second cast, one second into its life. With the change, UnleashPower finds the pending fade at second 11, stops it and runs StopAll at once for the first cast, and only then sets up the second. Nothing is left to fire at second 12. If instead a cancel arrives at second 11, StopAll(true) runs then and the waiting fade is dropped, where today it would call StopAll again a second later.

The smallest fix is to remember the enumerator that was started and pass that same object to StopCoroutine. That alone is not enough for a recast, because stopping the fade without its StopAll would leave the first cast's clones and effect behind. So the helper reports whether a fade was pending, and UnleashPower does the teardown itself in that case. I could instead hand each fade its own copy of the clones and effect, but then two casts would be alive in one power object, which is harder to follow.

The remembered routine has to be cleared before WaitUntilDone calls StopAll, otherwise a later cast would repeat a teardown that is already done. It also has to be assigned before StartCoroutine, since a routine with no wait can complete inside that call. A second normal finish during a fade now restarts the wait rather than running two side by side, which is what the existing pair of calls evidently intends.

Tearing down early has one side effect: a clone may still be dissolving when it is cleared. WaitForDissolve would then touch a destroyed object, or hide a clone that is back in play, so after each frame it gives up if the clone is gone or its collider is enabled. If clones are reused rather than recreated, it still has to be checked that spawning resets _Dissolve. Tests should pin down a recast during the fade, a cancel during the fade, and a plain finish that still cleans up exactly once.

@@ -53,6 +53,12 @@
 	public override void UnleashPower()
 	{
         base.UnleashPower();
+        // A recast can arrive while the previous cast is still fading out. Its teardown runs now,
+        // before the new clones exist, so that it cannot remove them later.
+        if (StopPendingFade())
+        {
+            StopAll();
+        }
         // Removed again in ManagePowerDone and OnFightDone, so a fight that ends mid-power forces
         // the power to finish.
         MonoSingleton<EnemySpawnManager>.Instance.OnFightDone += OnFightDone;
@@ -208,6 +214,12 @@
             dissolve -= Time.deltaTime;
             aClone.gameObject.GetComponent<Renderer>().material.SetFloat("_Dissolve", dissolve);
             yield return 0;
+            // A teardown may clear this clone away, or a recast put it back into play, before it
+            // has fully dissolved.
+            if (aClone == null || aClone.GetComponent<Collider>().enabled)
+            {
+                yield break;
+            }
         }
         aClone.gameObject.SetActive(false);
     }
@@ -244,14 +256,16 @@
             m_MagicLoopSfx.Stop(1f);
         }
         MonoSingleton<EnemySpawnManager>.Instance.OnFightDone -= OnFightDone;
+        StopPendingFade();
 		if(a_IsPowerCanceled)
 		{
             StopAll(true);
 		}
 		else
 		{
-			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(WaitUntilDone());
-			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitUntilDone());
+			// Assigned first, because a routine with no wait completes inside StartCoroutine.
+			m_FadeRoutine = WaitUntilDone();
+			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(m_FadeRoutine);
 		}
 	}
 	
@@ -270,8 +284,29 @@
             }
         }
         
+        m_FadeRoutine = null;
         StopAll();
 	}
+
+    /// <summary>
+    /// The WaitUntilDone routine that is currently waiting, or null when no fade is pending.
+    /// </summary>
+    private IEnumerator m_FadeRoutine;
+
+    /// <summary>
+    /// Stops the pending fade without running its StopAll. Returns true when there was one, so the
+    /// caller knows that the teardown is still owed.
+    /// </summary>
+    private bool StopPendingFade()
+    {
+        if (m_FadeRoutine == null)
+        {
+            return false;
+        }
+        MonoSingleton<CoroutineManager>.Instance.StopCoroutine(m_FadeRoutine);
+        m_FadeRoutine = null;
+        return true;
+    }
 
     /// <summary>
     /// The null checks, together with nulling m_cloneGameObject after pooling it, make a repeated
